When a React download of the mapping-check variables cannot be saved, the client gets nothing it can use: the save routine's message is dropped and the action hands back null. The same happens when the requested name is not acceptable. A failed save should answer with a server error carrying the result flag and the message as JSON, without file headers, and an unacceptable name with the 400 the plain save actions already give. Both React actions should follow the same steps, with the user's download folder worked out in one place. Successful downloads must stay as they are.

The two React actions do the same job on different inputs. Each makes sure the user's download folder exists, joins name and format into a path, checks that path, saves, casts the save outcome to a shape with result and message, and sends the written file back with three headers. The steps are written out in full twice, and the two copies have already drifted apart in small ways.

The real trouble is what happens when something goes wrong. Both copies cast the outcome so that result.result can be read, and both then ignore result.message. If the flag is false they return null, and if the path check fails they return null as well. So the one piece of text that could explain a failed save is available in a local variable and never leaves the server.

Null is also a poor answer in itself. ASP.NET Core does not accept null from an action whose declared return type is an action result; it throws an InvalidOperationException. Unless a filter elsewhere steps in, the client therefore probably sees a generic server error that concerns the null and not the save. A user who picks an unusable name and a user whose save fails get the same unhelpful reply.

The plain save actions show what the file already considers right for an unacceptable path: they return BadRequest(). I want the React actions to do the same, so that one kind of input gets one kind of answer across the controller. For a failed save I choose status 500 with a small JSON body holding result and message, the same two names the cast already uses. Answering 200 with that body is tempting, but a React caller expects file bytes on success and could easily store the JSON as if it were the download.

The GET action currently declares FileContentResult, and that type can express neither a 400 nor a JSON body. It has to become IActionResult. For HTTP callers the route, the query parameters and the successful reply do not depend on that declaration. C# code that calls the method directly and relies on the narrower type would need a cast; I think that is unlikely for a controller action, but it is worth a search. What I know of the program is that it registers the controller as a scoped service and that a test fetches GetMappingCheckVars over HTTP, and neither touches this signature.

For the shared steps I split the work in two: PrepareDownloadPath for everything before the save, and SavedFileResponse for everything after it. The save call and the cast stay in each action. I could go further and have a single helper take the save routine as a delegate, but then the anonymous shape, the cast and the return type of the save methods would all have to pass through it. Keeping those lines where they are leaves the typing alone and still removes the duplication that matters.

PrepareDownloadPath keeps the present order: the folder is created if missing, the path is combined, and the same IsInsideFolder test decides. It returns null when the test fails. That gives the existing FileFullName != null condition in both actions a meaning it lacks today, since at that point the value has just come from Path.Combine and cannot be null. The fall-through after that block becomes the 400.

The expression Global.DownloadFolderPath(User.GetUserDir()) appears ten times in the save actions: four times in each React action and once in each plain one. I put it behind a private DownloadFolder property and use it in the plain actions too, so that all four agree on the folder by construction. It stays a computed property, because both Global and User belong to the current request. The plain actions pass the same value to the same check, so their answers do not move.

The headers need care. The GET action adds them only after checking the result, while the POST action adds them first, so a failed save there still sets fileName and filePath for a file that may not exist. In SavedFileResponse they are set on success only. The POST action guards against Response being null, and I keep that guard in the shared code; it costs the GET action nothing.

There is one difference in the successful replies that I want to preserve. The POST action turns a missing description into an empty string before adding the header, while the GET action passes description through untouched. The helper adds whatever it is given, and the POST action passes description ?? "". That way neither successful reply changes, which is easier to defend than quietly settling on one of the two.

Take a download folder of /data/u1, name "report" and format ".csv". Both the present and the new code arrive at /data/u1/report.csv. If the save reports true, the reply in both cases is the file's bytes as application/octet-stream with fileName set to report.csv and filePath set to the full path. If the save reports false with the message "disk full", today's actions return null and the text is lost; afterwards the client receives status 500 with result false and message "disk full".

Now take name "../x" with format ".csv" and the same folder. The combined path resolves to /data/x.csv, the check fails, and nothing is saved either before or after. Today the action returns null at that point; afterwards it returns 400. Leaving out both name and format behaves the same way: the path is then the folder itself, which does not start with the folder plus a separator, so that request also moves from null to 400.

A save routine may report failure with an empty or null message, and a JSON reply with a blank message would be nearly as unhelpful as null. In that case the helper puts in a short general sentence. A non-empty message goes through word for word. I leave an exception thrown inside the save routine, or while reading the file back, to propagate as it does now, because neither is a reported outcome and I have no better text for it.

Tests should pin down both React actions in three situations. A successful save must return the same bytes and the same three headers as before, including the empty Description on the POST side when none is sent. A failed save must give status 500, carry the routine's own message and have no fileName or filePath header. A name like "../x" must give 400 and leave no file behind. If the program has a filter that rewrites action results, a test through HTTP should also confirm that the JSON body reaches the client intact.

@@ -3,8 +3,10 @@
  * variables or only the recommended ones. Each request reads a session id from the request and
  * uses it to fetch that session's MappingCheck and Global objects from the injected provider.
  * Paths given by the client or built from a name and format are tested with IsInsideFolder against
- * the user's download folder before any save. The React variants build the path themselves, save,
- * and then return the written file's bytes with descriptive response headers.
+ * the user's download folder before any save. The React variants build the path from a name and a
+ * format, save, and then return the written file's bytes with descriptive response headers. They
+ * share their steps before and after the save; a path outside the folder is answered with 400, and
+ * a save that reports failure with 500 and a JSON body holding the result flag and the message.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -37,6 +39,12 @@
 
         private Global Global => _qualanixServiceProvider.GetOrSet<Global>(sessionId);
 
+        /// <summary>
+        /// The download folder of the current user, the only folder the save actions write to when
+        /// they are given a path or a name.
+        /// </summary>
+        private string DownloadFolder => Global.DownloadFolderPath(User.GetUserDir());
+
         public MappingCheckService(IAHRQServiceProvider qualanixServiceProvider)
         {
             _qualanixServiceProvider = qualanixServiceProvider;
@@ -60,7 +68,7 @@
                 var FileFullName = ((string)postParams.GetValue("FileFullName", StringComparison.OrdinalIgnoreCase));
                 // A path that resolves outside the user's download folder ends the request with
                 // 400 before anything is written.
-                if (FileFullName != null && !IsInsideFolder(Global.DownloadFolderPath(User.GetUserDir()), FileFullName))
+                if (FileFullName != null && !IsInsideFolder(DownloadFolder, FileFullName))
                     return BadRequest();
                 if (FileFullName != null)
                     return Ok(_MappingCheckProcess.SaveMappingCheckAllVars((string)FileFullName));
@@ -71,20 +79,12 @@
         }
 
         [HttpGet("[action]")]
-        public FileContentResult SaveMappingCheckAllVarsReact(string format, string name, string description)
-        {
-            // The folder is created first so that the save below has somewhere to write.
-            if (!Directory.Exists(Global.DownloadFolderPath(User.GetUserDir())))
-                Directory.CreateDirectory(Global.DownloadFolderPath(User.GetUserDir()));
+        public IActionResult SaveMappingCheckAllVarsReact(string format, string name, string description)
+        {
             // Name and format are joined directly, so format must carry its own dot: name "report"
             // and format ".csv" give "<download folder>/report.csv".
-            var path = Path.Combine(Global.DownloadFolderPath(User.GetUserDir()), name + format);
-            // A name such as "../x" resolves outside the folder; in that case nothing is saved and
-            // a null result is returned.
-            if (!IsInsideFolder(Global.DownloadFolderPath(User.GetUserDir()), path))
-                return null;
-
-            string FileFullName = path;
+            var fileName = name + format;
+            string FileFullName = PrepareDownloadPath(fileName);
             if (FileFullName != null)
             {
                 var defaultResult = new { result = true, message = "" };
@@ -92,20 +92,10 @@
                 // defaultResult supplies the shape { result, message } into which the save result
                 // is cast, so its result flag can be read.
                 var result = Global.Cast(defaultResult, saveResult);
-                if (result.result)
-                {
-                    // These headers pass the description, the file name and the server-side path
-                    // to the client along with the raw bytes.
-                    Response.Headers.Add("Description", description);
-                    Response.Headers.Add("fileName", name + format);
-                    Response.Headers.Add("filePath", FileFullName);
-                    // The whole file is read into memory and sent as a generic binary download.
-                    return File(System.IO.File.ReadAllBytes(FileFullName), "application/octet-stream");
-                }
-                else
-                    return null;
-            }
-            return null;
+                return SavedFileResponse(result.result, result.message, FileFullName, fileName, description);
+            }
+            // The path lies outside the download folder, so nothing has been saved.
+            return BadRequest();
         }
 
         [DalvoVikAPI]
@@ -115,7 +105,7 @@
             if (postParams != null)
             {
                 var FileFullName = ((string)postParams.GetValue("FileFullName", StringComparison.OrdinalIgnoreCase));
-                if (FileFullName != null && !IsInsideFolder(Global.DownloadFolderPath(User.GetUserDir()), FileFullName))
+                if (FileFullName != null && !IsInsideFolder(DownloadFolder, FileFullName))
                     return BadRequest();
                 if (FileFullName != null)
                     return Ok(_MappingCheckProcess.SaveMappingCheckRecommandVars((string)FileFullName));
@@ -135,34 +125,60 @@
             string name = (string)postParams.GetValue("name", StringComparison.OrdinalIgnoreCase);
             string description = (string)postParams.GetValue("description", StringComparison.OrdinalIgnoreCase);
 
-            if (!Directory.Exists(Global.DownloadFolderPath(User.GetUserDir())))
-                Directory.CreateDirectory(Global.DownloadFolderPath(User.GetUserDir()));
-            var path = Path.Combine(Global.DownloadFolderPath(User.GetUserDir()), name + format);
-            if (!IsInsideFolder(Global.DownloadFolderPath(User.GetUserDir()), path))
-                return null;
-
-            string FileFullName = path;
+            var fileName = name + format;
+            string FileFullName = PrepareDownloadPath(fileName);
             if (FileFullName != null)
             {
                 var defaultResult = new { result = true, message = "" };
                 var saveResult = _MappingCheckProcess.SaveMappingCheckRecommandVars((string)FileFullName);
                 var result = Global.Cast(defaultResult, saveResult);
-                // Headers are set before the save result is checked, and a null description is
-                // sent as an empty string.
-                if (Response != null)
+                // A null description is sent as an empty string.
+                return SavedFileResponse(result.result, result.message, FileFullName, fileName, description ?? "");
+            }
+            return BadRequest();
+        }
+
+        /// <summary>
+        /// Gives the full path of a React download in the user's download folder, creating the
+        /// folder when it is missing. Returns null when the file name leads outside the folder.
+        /// </summary>
+        private string PrepareDownloadPath(string fileName)
+        {
+            var folder = DownloadFolder;
+            // The folder is created first so that the save has somewhere to write.
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+            var path = Path.Combine(folder, fileName);
+            // A name such as "../x" resolves outside the folder.
+            return IsInsideFolder(folder, path) ? path : null;
+        }
+
+        /// <summary>
+        /// Turns the outcome of a React save into the response: the written file with its
+        /// descriptive headers, or status 500 with the reason when the save reported failure.
+        /// </summary>
+        private IActionResult SavedFileResponse(bool saved, string message, string fileFullName, string fileName, string description)
+        {
+            if (!saved)
+            {
+                // No file headers here, since there may be no file to describe.
+                return StatusCode(StatusCodes.Status500InternalServerError, new
                 {
-                    Response.Headers.Add("Description", (string)(description ?? ""));
-                    Response.Headers.Add("fileName", name + format);
-                    Response.Headers.Add("filePath", FileFullName);
-                }
-                if (result.result)
-                {
-                    return File(System.IO.File.ReadAllBytes(FileFullName), "application/octet-stream");
-                }
-                else
-                    return null;
-            }
-            return null;
+                    result = false,
+                    message = string.IsNullOrEmpty(message) ? "The file could not be saved." : message
+                });
+            }
+
+            // These headers pass the description, the file name and the server-side path to the
+            // client along with the raw bytes.
+            if (Response != null)
+            {
+                Response.Headers.Add("Description", description);
+                Response.Headers.Add("fileName", fileName);
+                Response.Headers.Add("filePath", fileFullName);
+            }
+            // The whole file is read into memory and sent as a generic binary download.
+            return File(System.IO.File.ReadAllBytes(fileFullName), "application/octet-stream");
         }
 
         /// <summary>
